While stepping through a program block by block, only the block that is currently executing is marked. As soon as execution moves on, the previous card goes back to looking untouched. A learner therefore cannot see which blocks have already run, which branch was skipped, or whether a loop has come round again.

During a step session, blocks that have already run should stay visibly but quietly marked, more strongly when they run repeatedly. The CONTINUE button should show how many blocks have been reached, for example "▶  CONTINUE  (4)". Selection must stay visible, and all marks must disappear when the highlight is cleared.

Stepping exists so that someone can follow the flow of a program, yet the present feedback has no memory. When `HighlightBlock` receives a new id, it looks up the card it highlighted before and sets that card's outline to thickness 2 in the selection blue if the block is selected, or to thickness 0 and transparent if it is not. The background goes back as well. After that, nothing separates a block that has just run from one that has never been reached.

This hurts most with conditions and loops, which are the very reason to step. Once execution has passed an if block, the taken branch and the skipped branch look the same. In a loop, the highlight returns to a card without any hint that it has been there before. The learner has to remember the path, although the page is told about every block along the way.

The information is already at hand. `HighlightBlock` knows both the block being left and the block being reached, so a trail needs only a small record of how often each block has been left, and a place to paint it. I keep that as a dictionary from block id to a count. A plain set of visited ids would answer which blocks ran, but not whether a loop has come round, and the count costs no more.

For the look, I use the outline and leave the background alone. The current block changes its background, and `_highlightedOrigBg` holds a single saved colour for it. Tinting visited cards would need a saved background for each of them, with more ways to restore the wrong one. A thin amber outline needs nothing saved, because the resting outline can always be worked out from the selection and the counts. It uses 1.5 against 2 for selection, and it comes in three shades: one for a first pass, one for a second, and one for three or more.

Selection has to win over the trail. The existing code takes care to give a selected card its blue border back, and a user who has selected blocks mid-session still needs to see which ones they are. So `ApplyRestingOutline` checks `_selectedIds` first, then the trail, and otherwise falls back to no outline. The price is that a selected block does not show that it has run. I accept that, since mixing two meanings into one border would be harder to read.

Take three callbacks in a step session with nothing selected: block A, then B, then A again. Today, when B is reached, A drops to thickness 0 and transparent, and when A is reached again, B does the same. With the trail, reaching B leaves A at thickness 1.5 in `#5C3A00`. Reaching A again leaves B in that same shade and gives A the current-block highlight. If a fourth callback moves on from A, its count is 2 and it rests in `#8A5600`.

The same sequence drives the button. At present it reads "▶  CONTINUE" for the whole session. In the new form it starts with exactly that text, because the count is still zero when `SetRunningUI` runs, and then reads "▶  CONTINUE  (1)", "(2)" and "(3)" as the blocks are reached. In a long loop this number is the only sign of progress once every card in the loop has reached the strongest shade. Putting it on the button avoids a new control in the page layout, though the button's width with three or four digits still has to be checked on a narrow window.

Changing that label is safe for the rest of the page as far as I know it. The floating run, stop and step handlers decide by `IsEnabled` and never read the text, and the enabled state is untouched. The label comes from one small method, so `SetRunningUI` and the per-step update cannot drift apart.

Recording has to depend on `_stepRunning`. The block callback is posted to the main thread, so one of them may arrive after the session has ended, and the engine may also keep reporting blocks after a switch to live execution; that second point is an assumption I have not confirmed. With the check in `HighlightBlock`, neither case can add to the trail or write a CONTINUE label over a RUN button. The highlight itself behaves in those cases as it does now.

A late callback has one more effect worth closing. It could leave `_highlightedBlockId` set while no session is active, and the first step of the next session would then book that stale block as already run. For this reason `OnStep` calls `ClearHighlight` just before it shows the running state, so each session begins with an empty trail, a zero count and no leftover card. When nothing is highlighted, that call does nothing visible.

I make `ClearHighlight` the only place that empties the trail. It is already the routine that returns the cards to normal, and it is called from other parts of the page too, so tying the trail to it means none of those callers has to learn about a second cleanup. The alternative is to keep the marks after the program finishes, which would let someone review a completed run. But then amber outlines would linger while blocks are being edited, with no obvious way to dismiss them.

The order inside `ClearHighlight` matters. The ids to repaint must be copied before the dictionary is emptied, and the dictionary must be emptied before repainting, or `ApplyRestingOutline` would find the counts and draw the trail again. The highlighted block joins the list because it may not have been left yet and so may have no count. If it is in the list twice, it is simply painted twice with the same result.

Cards can disappear in the middle of a session, for example when a block is deleted or the list is rebuilt. Both the background restore and the outline go through `TryGetValue` on `_shellBorders`, so a missing card is skipped, while its count stays harmlessly in the dictionary until the next clear. If a visited block is selected and then deselected, the selection code probably resets its border to none, and the trail mark comes back only after the next pass. I find that tolerable for a hint that lasts one session.

A test should pin down the A, B, A sequence with its thicknesses and shades, and the label at zero and after each step. It should also check that a selected block shows blue rather than amber when it is left, that `ClearHighlight` returns every visited card to its selection state and resets the count, and that a call to `HighlightBlock` with `_stepRunning` false marks no trail. A loop around a single block deserves its own case: there the block being left and the block being reached are the same, and its original background must still be the one restored at the end.

@@ -5,6 +5,7 @@
 using CylaRex.Services;
 using Microsoft.Maui.Graphics;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Linq;
 using CylaRex.ViewModels;
 using System.Text.Json;
@@ -46,6 +47,63 @@
     private void OnToggleMotors(object s, Microsoft.Maui.Controls.TappedEventArgs e) => ToggleGroup(MotorsGroup, MotorsArrow);
     private void OnToggleSensors(object s, Microsoft.Maui.Controls.TappedEventArgs e) => ToggleGroup(SensorsGroup, SensorsArrow);
     private void OnTogglePower(object s, Microsoft.Maui.Controls.TappedEventArgs e) => ToggleGroup(PowerGroup, PowerArrow);
+
+    // ----- STEP TRAIL -----
+
+    // How often execution has moved on from each block in the current step session.
+    // Filled while stepping, emptied by ClearHighlight.
+    private readonly Dictionary<string, int> _stepTrailVisits = new();
+
+    // Blocks reached so far in the current step session — shown on the CONTINUE button.
+    private int _stepTrailCount;
+
+    // Books one step: the block being left joins the trail, the block being reached is counted.
+    // Must run before _highlightedBlockId moves on to the next block.
+    private void RecordTrailStep(string nextBlockId)
+    {
+        if (_highlightedBlockId != null)
+        {
+            _stepTrailVisits[_highlightedBlockId] =
+                _stepTrailVisits.GetValueOrDefault(_highlightedBlockId) + 1;
+        }
+
+        if (nextBlockId != null)
+        {
+            _stepTrailCount++;
+            RunBtn.Text = StepContinueText();
+        }
+    }
+
+    // Trail outline colour — dim after the first pass, brighter when a loop comes round again.
+    private static Color StepTrailColor(int visits) => visits switch
+    {
+        1 => Color.FromArgb("#5C3A00"),
+        2 => Color.FromArgb("#8A5600"),
+        _ => Color.FromArgb("#B87300"),
+    };
+
+    // Outline of a block card that is not the one currently executing.
+    // Selection wins over the trail, so selected blocks stay recognisable while stepping.
+    private void ApplyRestingOutline(string blockId)
+    {
+        if (!_shellBorders.TryGetValue(blockId, out var card)) return;
+
+        if (_selectedIds.Contains(blockId))
+        {
+            card.StrokeThickness = 2;
+            card.Stroke          = Color.FromArgb("#58A6FF");
+        }
+        else if (_stepTrailVisits.TryGetValue(blockId, out int visits))
+        {
+            card.StrokeThickness = 1.5;
+            card.Stroke          = StepTrailColor(visits);
+        }
+        else
+        {
+            card.StrokeThickness = 0;
+            card.Stroke          = Colors.Transparent;
+        }
+    }
 
     // ----- RUNTIME -----
 
@@ -162,6 +220,8 @@
         _running     = true;
         _stepRunning = true;
         _engine.StepMode = true;
+        // Start with an empty trail, even if a late callback left a card highlighted.
+        ClearHighlight();
         SetRunningUI(isRunning: true);
         if (!_codePanelOpen) OnToggleCodePanel(null, new Microsoft.Maui.Controls.TappedEventArgs(null));
         _engine.OnBlockStep = blockId =>
@@ -182,16 +242,23 @@
     }
 
     // Step-through visual feedback — highlights the block card that's currently executing.
-    // The previously highlighted card gets its selection border and background back.
+    // The previously highlighted card gets its selection border and background back;
+    // while stepping, an unselected card keeps a trail outline to show that it has run.
     private void HighlightBlock(string blockId)
     {
-        if (_highlightedBlockId != null && _shellBorders.TryGetValue(_highlightedBlockId, out var prev))
-        {
-            // Restore selection border if this block was selected, otherwise clear
-            bool wasSelected = _selectedIds.Contains(_highlightedBlockId);
-            prev.StrokeThickness   = wasSelected ? 2 : 0;
-            prev.Stroke            = wasSelected ? Color.FromArgb("#58A6FF") : Colors.Transparent;
-            if (_highlightedOrigBg != null) prev.BackgroundColor = _highlightedOrigBg;
+        // Late callbacks and live execution must not add to the trail.
+        if (_stepRunning) RecordTrailStep(blockId);
+
+        if (_highlightedBlockId != null)
+        {
+            if (_highlightedOrigBg != null
+                && _shellBorders.TryGetValue(_highlightedBlockId, out var prev))
+            {
+                prev.BackgroundColor = _highlightedOrigBg;
+            }
+
+            // Selection border, trail outline or none
+            ApplyRestingOutline(_highlightedBlockId);
         }
 
         _highlightedBlockId = blockId;
@@ -210,15 +277,24 @@
         }
     }
 
+    // Removes the current highlight together with the whole step trail.
     private void ClearHighlight()
     {
-        if (_highlightedBlockId != null && _shellBorders.TryGetValue(_highlightedBlockId, out var border))
-        {
-            bool wasSelected = _selectedIds.Contains(_highlightedBlockId);
-            border.StrokeThickness = wasSelected ? 2 : 0;
-            border.Stroke          = wasSelected ? Color.FromArgb("#58A6FF") : Colors.Transparent;
-            if (_highlightedOrigBg != null) border.BackgroundColor = _highlightedOrigBg;
-        }
+        if (_highlightedBlockId != null && _highlightedOrigBg != null
+            && _shellBorders.TryGetValue(_highlightedBlockId, out var border))
+        {
+            border.BackgroundColor = _highlightedOrigBg;
+        }
+
+        var outlined = _stepTrailVisits.Keys.ToList();
+        if (_highlightedBlockId != null) outlined.Add(_highlightedBlockId);
+
+        // Forget the trail before repainting, otherwise the cards would get it back.
+        _stepTrailVisits.Clear();
+        _stepTrailCount = 0;
+        foreach (var id in outlined)
+            ApplyRestingOutline(id);
+
         _highlightedBlockId = null;
         _highlightedOrigBg  = null;
     }
@@ -230,7 +306,7 @@
         if (_stepRunning)
         {
             RunBtn.IsEnabled = true;
-            RunBtn.Text = "▶  CONTINUE";
+            RunBtn.Text = StepContinueText();
             RunBtn.BackgroundColor = Colors.Transparent;
             RunBtn.BorderColor     = Color.FromArgb("#58A6FF");
             RunBtn.TextColor       = Color.FromArgb("#58A6FF");
@@ -276,6 +352,13 @@
         if (isRunning) StartRunGlow();
         else StopRunGlow();
     }
+
+    // Label of the RUN button in step mode — CONTINUE, plus the number of blocks reached
+    // once the first one has been highlighted.
+    private string StepContinueText() =>
+        _stepTrailCount > 0
+            ? $"▶  CONTINUE  ({_stepTrailCount})"
+            : "▶  CONTINUE";
 
     private void StartRunGlow()
     {
